Opening an organisation only overwrites the colour keys that the organisation itself supplies. Any key it leaves out keeps whatever value the previously opened organisation left in the application resources. After moving from one organisation to another, the app can show a mix of both brandings, for example the first one's accent colour on the second one's pages.

Every organisation should start from the directory's default colours, with its own colours laid on top. The list page also needs a way to put the directory's defaults back into the resources and the navigation bar when it shows again.

Today NavigateToNextPage recolours the app in a single loop over App.orgInfo.ItemColors. It writes Color.FromHex(color.Value) into Application.Current.Resources under each key. It then sets the navigation bar from the PrimaryColor and PrimaryTextColor resources. Nothing in that method resets the resources first, so any key the organisation does not list keeps its earlier value. The comment on DefaultSettings says the directory's colours are put back whenever the list shows. The class itself only holds that dictionary and offers no way to apply it. The app probably copies the defaults into resources once at startup, since App iterates DefaultSettings from a throwaway view model. After that, nothing restores them between organisations.

Take two organisations. A has ItemColors with PrimaryColor "#00AA00" and AccentColor "#FF0000". B has only PrimaryColor "#333333". Open A, go back and open B. Under the present lines, B gets PrimaryColor #333333, but AccentColor is still #FF0000 from A. While the list shows between the two, the bar keeps A's green. Under the new lines, opening B first writes all eight defaults, so AccentColor becomes #F2A900 and then PrimaryColor becomes #333333. When the list page restores the defaults, the bar returns to #1E4D8C with #FFFFFF text.

I reset inside NavigateToNextPage rather than relying on the list page alone. An organisation may be opened without the list reappearing first, and the reset has to sit right before the organisation's own colours are applied. The reset stays after the settings fetch and deserialisation. The comment there promises that a failed request leaves App's state alone, and resources should follow the same rule: the user, still on the list, keeps seeing the colours they already had.

I considered merging the defaults and the organisation's colours into one dictionary before writing. That needs a copy and a parse step for every key, and the result is the same as writing the defaults and then the overrides. Writing defaults first keeps the existing loop and its comment exactly as they are. The order of writes then does the merging: an organisation's key always wins, and an absent key falls back to the default.

For the list page, I add a public RestoreDefaultColors method. It writes every default into the resources and recolours the navigation bar. The page that binds to this view model can call it when it appears, which makes the DefaultSettings comment true in practice. The reset loop and the bar recolouring are each needed in two places now. I move them into two private helpers, ResetColorResources and ApplyBarColors, so the bar logic exists only once. ApplyBarColors keeps the same casts to NavigationPage and the same resource keys, so NavigateToNextPage behaves as before apart from the reset. The class header comment gets updated to mention that the defaults can be put back and that an organisation's colours are laid on top of them.

Some edge cases. An organisation whose ItemColors is empty now shows pure directory colours instead of the previous organisation's. The bar still reads PrimaryColor and PrimaryTextColor after the overrides, so an organisation that sets only one of them gets that one plus the default for the other. RestoreDefaultColors assumes MainPage is the navigation page, which is what NavigateToNextPage already assumes. Callers should use it from the list page, not before the main page exists. The startup code in App only reads DefaultSettings and is unaffected. Nothing about the settings request, the image handling, App's static fields or the page chosen by ItemAccess changes.

A test should open an organisation with an extra key and then one without it, and check that the missing key reads its DefaultSettings value. It should also check that a supplied key reads the organisation's value, and that the bar's background equals the resulting PrimaryColor. A second test should call RestoreDefaultColors after an organisation has been applied. It should check that all eight resources and both bar colours match the defaults.

Keys an organisation supplies that are not in DefaultSettings are still written as before. A later reset does not remove them, since the defaults only cover their own eight keys. That matches the current behaviour for such keys and is left alone.

@@ -1,7 +1,9 @@
 /*
  * Backs the organisation list: it parses the search results and supplies the directory's default
- * colours. On a tap, it loads the chosen organisation's settings into App's static state,
- * recolours resources and the navigation bar, and then opens the home or login page.
+ * colours, which it can also put back into resources and the navigation bar. On a tap, it loads
+ * the chosen organisation's settings into App's static state, recolours resources and the
+ * navigation bar from the defaults plus the organisation's own colours, and then opens the home
+ * or login page.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,17 @@
             { "AccentColor", Color.FromHex("#F2A900") }
         };
 
+        /// <summary>
+        /// Puts the directory's default colours back into the application resources and onto the
+        /// navigation bar, so that nothing of a previously opened organisation's colours remains.
+        /// Meant for when the list shows again, while the main page is the navigation page.
+        /// </summary>
+        public void RestoreDefaultColors()
+        {
+            ResetColorResources();
+            ApplyBarColors();
+        }
+
         public OrgListViewModel(string itemsJson)
         {
             // Null or empty JSON gives an empty list, so ListLength reads "0 Organizations" rather
@@ -65,17 +78,35 @@
             App.ImageLogoLogin = image(App.orgInfo.ItemLogoLogin);
             App.ImageBackground = image(App.orgInfo.ItemBGImage);
 
+            // Every colour starts again from the directory's default, so a key the organisation
+            // leaves out falls back to the default rather than to the previous organisation's value.
+            ResetColorResources();
             foreach (var color in App.orgInfo.ItemColors)
             {
                 // An organisation's colour overwrites the default of the same key, for example
                 // PrimaryColor "#1E4D8C" replaced by the organisation's hex value.
                 Application.Current.Resources[color.Key] = Color.FromHex(color.Value);
             }
-            ((NavigationPage)Application.Current.MainPage).BarBackgroundColor = (Color)Application.Current.Resources["PrimaryColor"];
-            ((NavigationPage)Application.Current.MainPage).BarTextColor = (Color)Application.Current.Resources["PrimaryTextColor"];
+            ApplyBarColors();
 
             // Only an Access of exactly "public" skips the login page.
             await App.Navigation.PushAsync(App.orgInfo.ItemAccess.Access == "public" ? (Page)new HomePage() : new LoginPage());
         }
+
+        // Writes every default colour into the application resources, whatever was there before.
+        private void ResetColorResources()
+        {
+            foreach (var setting in DefaultSettings)
+            {
+                Application.Current.Resources[setting.Key] = setting.Value;
+            }
+        }
+
+        // The navigation bar follows the current PrimaryColor and PrimaryTextColor resources.
+        private static void ApplyBarColors()
+        {
+            ((NavigationPage)Application.Current.MainPage).BarBackgroundColor = (Color)Application.Current.Resources["PrimaryColor"];
+            ((NavigationPage)Application.Current.MainPage).BarTextColor = (Color)Application.Current.Resources["PrimaryTextColor"];
+        }
     }
 }
